The four move actions on the player controller are near copies of each other. Each repeats the pause and lock guard, the same-pose check, clearing the catch trigger, a row check against one hard-coded pose, the mirror flip and the pose write. Game start repeats the flip and write a fifth time. Any change to how a move works has to be made four or five times, and one mistyped pose in one copy would break a single direction with nothing else showing it. The move logic should live in one place. What players see and hear must stay exactly as it is.

Each of the four public move actions follows the same pattern. It returns early while paused or locked, and returns again if the player already holds the target pose. Then it resets the "Catch" trigger and fires a height trigger unless the current pose is the one pose on the same row. It flips the x scale if the sprite faces the other side, and finally stores the target pose. Only two things differ between the copies: the target pose and the one "same-row" pose each copy compares against. The trigger name and the scale that gets applied follow from the target.

The comparison is where the duplication is risky. MoveToTopRightAction skips the trigger when the current pose is TopLeft. MoveToTopLeftAction skips it for TopRight, and the two bottom actions do the same with their partners. Those pairs are spelled out by hand, so a wrong pair in one copy would quietly turn a pure flip into an extra animation, or drop a needed one. Nothing in the structure makes the rule visible. The rule is simple: animate when the row changes, flip when the side changes.

OnGamePlay repeats the tail of the same logic. It tests player.isLeftPosition(), sets rightScale, and calls player.SetPose(PlayerPose.TopRight). The only difference is that it fires "TopPosition" every time instead of only on a row change.

My plan is one private method, MoveTo, that takes the target PlayerPose. It holds the guard, the early return and the catch reset. It fires a height trigger when the row of the current pose differs from the row of the target. It then hands over to a second helper, ApplyPose, which sets the mirror scale and stores the pose. Each public action becomes a one-line call with its own pose. OnGamePlay keeps its unconditional trigger and then calls ApplyPose for TopRight, so the flip-and-store code exists once.

The row and side tests become two small static predicates, IsTopPose and IsRightPose, on PlayerPose values. I considered reusing player.isLeftPosition() and player.isRightPosition() for everything, but those read the stored pose. I need to classify the target pose too, and they can't do that. For the current side I still call player.isLeftPosition() and player.isRightPosition(), exactly as the copies do now. That way the decision to touch localScale rests on the same checks as today, whatever those methods treat as left or right.

I also thought about a lookup table from pose to trigger name and scale. It would be more machinery than four enum values need, and it would hide the row/side rule instead of stating it. A conditional on IsTopPose(target) choosing between "TopPosition" and "BottomPosition" says the rule directly. The trigger strings stay literal, so the animator controller setup does not change.

The public surface has to stay put. The four action names are wired to UI buttons elsewhere in the program, so they keep their names and parameterless signatures and just delegate. Hide, Show, SetPause and SetUnpause don't change, since GameController calls them and their behaviour is not part of this duplication. Show has its own right/left scale choice, but it sets the scale unconditionally from the stored pose. That is a different operation from the conditional flip, so I leave it alone rather than force it into a shared helper.

The guard order has to stay the same. Today pause and lock are checked before the pose is read, so a paused or locked move action never touches the animator. MoveTo keeps that order. It reads player.GetPose() once into a local. The current code calls it several times, but nothing between those calls changes the pose before SetPose runs at the end, so one read gives the same value.

Take a player at BottomLeft pressing the top-right button. Today MoveToTopRightAction finds the pose is not TopRight, resets "Catch", and sees the pose is not TopLeft, so it fires "TopPosition". It finds isLeftPosition true, sets rightScale, and stores TopRight. Under MoveTo the target is TopRight, IsTopPose(BottomLeft) is false and IsTopPose(TopRight) is true, so the rows differ and "TopPosition" fires. IsRightPose(TopRight) is true and the player is on the left, so rightScale is applied and TopRight is stored. Same triggers, same scale, same stored pose.

Now a player at TopRight pressing top-left. Today MoveToTopLeftAction resets "Catch", skips the trigger because the pose is TopRight, sees isRightPosition, applies leftScale and stores TopLeft. Under MoveTo both poses are on the top row, so no height trigger fires. IsRightPose(TopLeft) is false and the player is on the right, so leftScale is applied and TopLeft is stored. Again identical. The diagonal cases, like TopRight to BottomLeft, fire "BottomPosition" and flip, which matches MoveToBottomLeftAction's check against BottomRight.

Pressing the same pose twice still does nothing, not even the catch reset, because the equality return comes before ResetTrigger. A press while locked after game over is still ignored entirely. OnGamePlay still clears the lock first, resets "Catch", fires "TopPosition", and ends at TopRight facing right. It calls SetPose(TopRight) even when the pose is already TopRight, exactly as today, because ApplyPose stores unconditionally and has no early return.

The explanatory comments in TopRight's action describe the old hand-written pair: "moving from TopLeft is just a flip". They move into MoveTo and are reworded to describe the general rule with that example, so no comment claims a per-action check that no longer exists. The comment about clearing a pending catch moves with the reset call. The header comment still holds: each move action still reads the pose before writing it, now through MoveTo.

A test should exercise all sixteen current/target pose pairs, plus the paused and locked states. For each pair it should check which height trigger is set, whether "Catch" is reset, the final localScale and the stored pose. The expectation is no trigger within a row, a trigger named after the target row across rows, a flip only across sides, and no effect at all for equal poses or while paused or locked. A separate case should check that OnGamePlay from BottomLeft ends at TopRight with rightScale and "TopPosition" set, and that it clears the lock so the next move works.

@@ -45,75 +45,70 @@
 
         public void MoveToTopRightAction()
         {
-            if(pause || locked) { return; }
-
-            if(player.GetPose() == PlayerPose.TopRight) { return; }
-
-            // Clears a pending catch so it does not play after the move.
-            _animator.ResetTrigger("Catch");       
-            // Only a change of row needs an animation, so moving from TopLeft is just a flip. From
-            // BottomLeft, the TopPosition trigger fires and the scale flips to the right.
-            if(player.GetPose() != PlayerPose.TopLeft) {
-                _animator.SetTrigger("TopPosition");         
-            }
-
-            if(player.isLeftPosition()) {
-                transform.localScale = rightScale;    
-            }
-
-            player.SetPose(PlayerPose.TopRight);
+            MoveTo(PlayerPose.TopRight);
         }
 
         public void MoveToBottomRightAction()
-        {    
-            if(pause || locked) { return; }
-
-            if(player.GetPose() == PlayerPose.BottomRight) { return; }
-
-            _animator.ResetTrigger("Catch");
-            if(player.GetPose() != PlayerPose.BottomLeft) {
-                _animator.SetTrigger("BottomPosition");
-            }
-
-            if(player.isLeftPosition()) {
-                transform.localScale = rightScale;    
-            }
-
-            player.SetPose(PlayerPose.BottomRight);
+        {
+            MoveTo(PlayerPose.BottomRight);
         }
 
         public void MoveToTopLeftAction()
         {
-            if(pause || locked) { return; }
-
-            if(player.GetPose() == PlayerPose.TopLeft) { return; }
-
-            _animator.ResetTrigger("Catch");       
-            if(player.GetPose() != PlayerPose.TopRight) {
-                _animator.SetTrigger("TopPosition");
-            }
-
-            if(player.isRightPosition()) {
-                transform.localScale = leftScale;    
-            }
-            player.SetPose(PlayerPose.TopLeft);
+            MoveTo(PlayerPose.TopLeft);
         }
 
         public void MoveToBottomLeftAction()
         {
+            MoveTo(PlayerPose.BottomLeft);
+        }
+
+        /// <summary>
+        /// Shared by the four move actions: fires a height trigger only when the row changes and
+        /// mirrors the sprite only when the side changes.
+        /// </summary>
+        private void MoveTo(PlayerPose target)
+        {
             if(pause || locked) { return; }
 
-            if(player.GetPose() == PlayerPose.BottomLeft) { return; }
-            
+            PlayerPose current = player.GetPose();
+            if(current == target) { return; }
+
+            // Clears a pending catch so it does not play after the move.
             _animator.ResetTrigger("Catch");
-            if(player.GetPose() != PlayerPose.BottomRight) {
-                _animator.SetTrigger("BottomPosition");        
+            // Only a change of row needs an animation, so moving from TopLeft to TopRight is just a
+            // flip. From BottomLeft to TopRight, the TopPosition trigger fires and the scale flips.
+            if(IsTopPose(current) != IsTopPose(target)) {
+                _animator.SetTrigger(IsTopPose(target) ? "TopPosition" : "BottomPosition");
             }
 
-            if(player.isRightPosition()) {
-                transform.localScale = leftScale;    
+            ApplyPose(target);
+        }
+
+        /// <summary>
+        /// Mirrors the sprite if the target faces the other side, then stores the target pose.
+        /// </summary>
+        private void ApplyPose(PlayerPose target)
+        {
+            if(IsRightPose(target)) {
+                if(player.isLeftPosition()) {
+                    transform.localScale = rightScale;
+                }
+            } else if(player.isRightPosition()) {
+                transform.localScale = leftScale;
             }
-            player.SetPose(PlayerPose.BottomLeft);
+
+            player.SetPose(target);
+        }
+
+        private static bool IsTopPose(PlayerPose pose)
+        {
+            return pose == PlayerPose.TopRight || pose == PlayerPose.TopLeft;
+        }
+
+        private static bool IsRightPose(PlayerPose pose)
+        {
+            return pose == PlayerPose.TopRight || pose == PlayerPose.BottomRight;
         }
 
         #endregion 
@@ -179,12 +174,10 @@
         {
             locked = false;
             _animator.ResetTrigger("Catch");
-            _animator.SetTrigger("TopPosition");    
-            
-            if(player.isLeftPosition()) {
-                transform.localScale = rightScale;    
-            } 
-            player.SetPose(PlayerPose.TopRight);
+            // A new game always starts on the top row, so the trigger fires whatever the pose was.
+            _animator.SetTrigger("TopPosition");
+
+            ApplyPose(PlayerPose.TopRight);
         }
 
         private void OnGameOver()
